When a values document holds an entry that has no counterpart in the origin, `XmlDocumentResolver` drops it without a word. A misspelt element, a wrong parent or an attribute the origin lacks leaves `Replacements` looking just as it does when the value was already equal, so a configuration override that does nothing is hard to spot. After a call to `Replace`, callers should be able to read which leaf texts, lists and attributes from the values document were not applied, with the same keys and value text that `Replacements` uses. The merged document and `Replacements` must stay as they are.

The resolver indexes the values document, walks a copy of the origin and overwrites every entry whose key matches. The walk is driven by the origin, so it only ever asks whether an origin node has a new value. Nobody asks the opposite question, whether each supplied value found a node to land on. An entry that is never looked up simply stays in its dictionary until the next call to `Replace` clears it, and the caller learns nothing about it.

`Replacements` cannot fill that gap, because it is a list of changes. In the leaf branch the text is written and an entry is recorded only when the old and new text differ. An empty `Replacements` therefore has two quite different meanings: every override was already in effect, or none of them was applied. For someone overriding a configuration, the first is fine and the second is a mistake they want to hear about.

Take an origin with `port` 80 under `cfg` and `net`, and a values document that says `prot` 81 in the same place. Today the result still has port 80 and `Replacements` is empty. If the values document says `port` 80 instead, the result and `Replacements` are exactly the same. With the new property, the misspelt case yields one entry, `cfg_net_prot` with `81`, while the equal case yields none.

Attributes have the same hole at a finer grain. The loop over the new attributes acts only when `TryGetValue` finds the name on the origin element, and there is no other branch. With `timeout="10"` on the origin's `net`, and `timeout="30"` plus `retry="5"` in the values, `Replacements` holds `cfg_net[timeout]` with `30` and `retry` vanishes. Afterwards `cfg_net[retry]` with `5` is reported as unmatched, and the `timeout` record is the same as before.

I want the report to be a second read-only sequence beside `Replacements`, with the same element type and the same key format. Throwing on an unmatched entry would break anyone who deliberately shares one values document between several origins, and that is a legitimate use. Adding the missing nodes to the origin would change the merged output, which is a different feature with its own questions about position and type. A report leaves the decision to the caller.

For the bookkeeping, the tempting shortcut is to remove an entry from its dictionary once it is used and report whatever is left. That is unsafe: two origin elements can share a key, and the second would then no longer receive its value. So I keep the dictionaries intact during the walk, note each match on the side, and compare the two once `ReplaceElementValues(origin)` returns.

The notes about matches need some care over identity. A leaf and a list in the values document can carry the same key, because they are held in separate dictionaries, so a single set of matched keys could let one hide the other. I use one set for leaves and one for lists. For the same reason the result is a list of pairs and not a dictionary, so two unmatched entries with an equal key are both kept and nothing throws.

Attributes are tracked by the `XAttribute` instance instead of by key text. The key shows only the local name, so two attributes from different namespaces on one element would look alike. `XAttribute` compares by reference, and the sequence stored for each element yields the same instances each time it is enumerated, because it reads them from the parsed values tree. The instance marked during the walk is therefore the one I meet again when collecting.

A match has to mean that the value met its counterpart, not that something changed. The leaf mark therefore goes in before the old and new text are compared, and the attribute mark sits ahead of the same comparison in its loop. If I marked only recorded changes, every override that was already in effect would show up as unmatched, and the report would be noise in the most ordinary situation.

Namespace declarations deserve an exception. LINQ to XML returns `xmlns` declarations among an element's attributes, so a values document whose root declares a prefix that the origin does not would produce an entry for something that is not a setting. I skip those when collecting, using `IsNamespaceDeclaration`. The replacement loop itself still treats them as it does now; only the report leaves them out.

Lists are reported whole, under the key of the element that contains them, with each item's XML joined by a semicolon. `ReplaceList` already builds that text for `Replacements`, so I move the join into a small helper and use it from both places, and I do the same for the bracketed attribute key. That way the two sequences cannot drift apart in format. Reading the list again after `ReplaceNodes` is safe, because nodes that already have a parent are copied when added elsewhere, and the present method already enumerates it a second time.

The report also covers entries whose shape disagrees with the origin. A list supplied where the origin does not take a whole list is never marked, so it appears as unmatched, which is right because it was not applied. A wrong root name is the extreme case: every key starts with that root name, so none of the indexed entries is found and all of them are listed. That is probably the most useful outcome for a caller who has passed the wrong document.

State must follow the existing rule that each call starts clean. The three match sets and the result list are cleared in `Replace` beside `mReplacements`, before any parsing, so a call that fails midway cannot leave the previous call's report behind. The new property hands out the live collection just as `Replacements` does, which means a caller who wants to keep it across calls has to copy it. `IXmlDocumentResolver` is left alone, so code that holds only the interface probably needs a member there later; that still has to be checked against the other implementers.

Tests should pin the misspelt leaf, the leaf with equal text, and the element with one known and one unknown attribute, checking both sequences each time. A list with no counterpart should appear once with its joined XML, and an extra prefix declaration on the values root should not appear at all. One more test should call `Replace` twice on the same instance, first with an unmatched entry and then without, and expect an empty report the second time. The merged document should be compared in each case to show that reporting leaves it untouched.

@@ -4,7 +4,8 @@
  * attributes and whole lists, each under a key made of ancestor names joined by underscores.
  * ReplaceElementValues then walks the origin copy and overwrites every entry whose key matches.
  * The result is loaded into a new XmlDocument, and Replacements lists the key and new value of
- * each recorded change from the last call.
+ * each recorded change from the last call. UnmatchedValues lists the entries of the values
+ * document that found no counterpart in the origin during that call and so had no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         private XmlDocument mOrigin;
         private XmlDocument mValues;
 
+        /// <summary>
+        /// Entries of the values document that met a counterpart while the origin was walked.
+        /// Leaves and lists are kept apart because one key may stand for both; attributes are kept
+        /// as instances because their keys leave out the namespace.
+        /// </summary>
+        private readonly HashSet<string> mMatchedValueKeys = new HashSet<string>();
+        private readonly HashSet<string> mMatchedListKeys = new HashSet<string>();
+        private readonly HashSet<XAttribute> mMatchedAttributes = new HashSet<XAttribute>();
+        private readonly List<KeyValuePair<string, string>> mUnmatchedValues = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Key and value of each leaf, list and attribute of the values document that the last call
+        /// could not apply, e.g. ("cfg_net_prot", "81") when the origin only knows "cfg_net_port".
+        /// Keys and values are written as in Replacements. An entry whose value was already equal
+        /// in the origin counts as matched and is not listed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> UnmatchedValues
+        {
+            get { return mUnmatchedValues; }
+        }
+
         public IEnumerable<KeyValuePair<string, string>> Replacements
         {
             get { return mReplacements; }
@@ -46,6 +68,10 @@
             mAttributesDictionary.Clear();
             mChildElementsDictionary.Clear();
             mReplacements.Clear();
+            mMatchedValueKeys.Clear();
+            mMatchedListKeys.Clear();
+            mMatchedAttributes.Clear();
+            mUnmatchedValues.Clear();
 
             return ReplaceDocumentWithValues();
         }
@@ -59,6 +85,8 @@
             ParseElementValues(values);
 
             ReplaceElementValues(origin);
+            // Only after the whole origin has been walked is it known which values were never used.
+            CollectUnmatchedValues();
 
             var reader = origin.CreateReader();
             // MoveToContent positions the reader on the root element so ReadOuterXml returns the
@@ -96,6 +124,7 @@
                     // Example: values port 81 and origin port 80 under cfg_net set the text to
                     // "81" and record ("cfg_net_port", "81"); equal text is written but not
                     // recorded.
+                    mMatchedValueKeys.Add(childHierarchyName);
                     var newValue = mValuesDictionary[childHierarchyName];
                     var oldValue = child.Value;
                     child.Value = newValue;
@@ -111,11 +140,11 @@
 
             var newValues = mChildElementsDictionary[key];
             child.ReplaceNodes(newValues);
+            mMatchedListKeys.Add(key);
 
             var name = GetHierarchyName(child);
-            // Always recorded, even when the new children equal the old ones, as each element's
-            // XML joined with ";".
-            mReplacements.Add(name, string.Join(";", newValues.Select(e => e.ToString()).ToArray()));
+            // Always recorded, even when the new children equal the old ones.
+            mReplacements.Add(name, JoinElements(newValues));
         }
 
         private void ReplaceElementAttributes(XElement element, IEnumerable<XAttribute> replacements)
@@ -130,12 +159,12 @@
                 XAttribute actualAttribute;
                 if (actualAttributes.TryGetValue(newAttribute.Key, out actualAttribute))
                 {
+                    mMatchedAttributes.Add(newAttribute.Value);
                     var oldValue = actualAttribute.Value;
                     actualAttribute.SetValue(newAttribute.Value.Value);
                     if (oldValue != actualAttribute.Value)
                     {
-                        // Attribute keys look like "cfg_net[timeout]".
-                        var key = string.Format("{0}[{1}]", GetHierarchyName(element), newAttribute.Key.LocalName);
+                        var key = GetAttributeKey(GetHierarchyName(element), newAttribute.Value);
                         mReplacements.Add(key, newAttribute.Value.Value);
                     }
                 }
@@ -159,6 +188,58 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the indexed values with the matches noted during the walk. Leaves come first,
+        /// then lists, then attributes.
+        /// </summary>
+        private void CollectUnmatchedValues()
+        {
+            foreach (var entry in mValuesDictionary)
+            {
+                if (!mMatchedValueKeys.Contains(entry.Key))
+                    AddUnmatchedValue(entry.Key, entry.Value);
+            }
+
+            foreach (var entry in mChildElementsDictionary)
+            {
+                if (!mMatchedListKeys.Contains(entry.Key))
+                    AddUnmatchedValue(entry.Key, JoinElements(entry.Value));
+            }
+
+            foreach (var entry in mAttributesDictionary)
+            {
+                foreach (var attribute in entry.Value)
+                {
+                    // xmlns declarations are listed among the attributes but are not settings.
+                    if (attribute.IsNamespaceDeclaration || mMatchedAttributes.Contains(attribute))
+                        continue;
+
+                    AddUnmatchedValue(GetAttributeKey(entry.Key, attribute), attribute.Value);
+                }
+            }
+        }
+
+        private void AddUnmatchedValue(string key, string value)
+        {
+            mUnmatchedValues.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Attribute keys look like "cfg_net[timeout]".
+        /// </summary>
+        private static string GetAttributeKey(string hierarchyName, XAttribute attribute)
+        {
+            return string.Format("{0}[{1}]", hierarchyName, attribute.Name.LocalName);
+        }
+
+        /// <summary>
+        /// Text form of a list: each element's XML joined with ";".
+        /// </summary>
+        private static string JoinElements(IEnumerable<XElement> elements)
+        {
+            return string.Join(";", elements.Select(e => e.ToString()).ToArray());
         }
 
         private void ParseElementValues(XElement xElement)
